The blood ground effect's SetPosition does everything inline. It snaps the point to the ground, applies the rotation, plays the effect, and works out how long the effect lasts and schedules its return to the pool. ObjectOn likewise carries the random-texture pick for the BLOODGROUND pool directly in its body. This makes the cycle hard to read at a glance and hard to adjust piece by piece. Each step should stand on its own and be named, so that SetPosition and ObjectOn read as the sequence the file header describes. Behaviour, timing and pool handling must stay exactly as they are.

Today SetPosition(Vector3) does several jobs at once. It zeroes position.y, writes the transform position, sets localRotation from Quaternion.Euler(_localRotation), calls ObjectOn(), and starts OffDelay with startDelay.constant plus duration from _particle.main. The lifetime sum carries its own explanatory comment in the middle of the method. ObjectOn does something similar: inside an if on POOL_NAME.BLOODGROUND it fetches _bloodGroundTextures from the pool singleton, explains the Random.Range bounds in a comment, and assigns the chosen texture before it activates and plays the object. Nothing here is wrong. The problem is that the two public entry points mix the "what happens in order" with the "how each step is done".

I want SetPosition to read as three calls: place on the ground, turn on, schedule the off. I want ObjectOn to read as "pick a texture if this is the ground pool, then show and play". So I pull the ground placement into a private PlaceOnGround(Vector3), the texture pick into a private ApplyRandomBloodTexture(), and the lifetime sum into a private GetLifetime(). Each helper gets the same banner comment style the file already uses, with a Korean title line and a matching summary. The existing explanatory comments about Random.Range and the lifetime example move with the code they describe, so they stay true.

I considered replacing the OffDelay coroutine with Invoke, or folding it into the lifetime helper. Invoke keeps running on a disabled object while a coroutine stops, and the pool probably deactivates objects it takes back, so that would be a behavioural change, not a simplification. OffDelay stays as it is. I also keep the BLOODGROUND check in ObjectOn rather than inside the helper. Whether a texture is swapped at all is a decision about this pool entry, while the helper only says how the swap is done.

The order of effects must not shift. Currently the position and rotation are written first, then ObjectOn runs, then the lifetime is read while StartCoroutine's argument is evaluated. After the refactor, PlaceOnGround runs first, then ObjectOn, then GetLifetime is evaluated as the argument to OffDelay inside StartCoroutine. That is the same order, and it matters because the object is already active when StartCoroutine is called. The position parameter is a Vector3 passed by value, so zeroing its y inside PlaceOnGround affects only the local copy, exactly as it did inside SetPosition.

Take a request at (3, 1.7, -2) on a system with a 0.5 s start delay and a 2 s duration. The current lines put the object at (3, 0, -2), rotate it by _localRotation, play it and return it to the pool after 2.5 s. The new lines give the same (3, 0, -2), the same rotation and the same 2.5 s, since GetLifetime returns startDelay.constant + duration = 0.5 + 2. For the BLOODGROUND pool with three textures, Random.Range(0, 3) still yields 0, 1 or 2. An empty texture array still throws at the indexing, which the moved comment keeps saying.

Nothing outside the class should notice. All three helpers are private. SetPosition(Vector3, float), SetPosition(Transform), ObjectOn and ObjectOff keep their signatures and overrides, and the unused length parameter stays so overriding remains valid. The fields _poolName and _localRotation, which are probably set in the inspector, are untouched.

The file header walks through the cycle step by step. It stays accurate, but I reword it so it points at where each step now lives: ground placement, the optional texture pick inside ObjectOn, and the lifetime-based delay before ObjectOff. The wording stays in terms of behaviour, without promising anything new.

A play-mode test would confirm the refactor. Spawn the effect at a point above ground and check that the object sits at y = 0 with the configured rotation. Check that it is returned to the pool under _poolName after startDelay plus duration. For the BLOODGROUND pool, check that the material's mainTexture is one of the pool's ground textures each time. These are the same expectations the current code already meets.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled ground particle effect at a requested spot and returns itself to the ObjectPool
- * once the effect has finished. SetPosition drives the whole cycle. It drops the point to ground
- * height, applies the inspector rotation and calls ObjectOn to show and play the particle;
- * ObjectOn also picks a random texture for the BLOODGROUND pool. SetPosition then starts OffDelay,
- * which waits and calls ObjectOff to stop the particle and return the object under _poolName.
+ * once the effect has finished. SetPosition drives the whole cycle as three steps: it drops the
+ * point to ground height and applies the inspector rotation, calls ObjectOn to show and play the
+ * particle (picking a random texture first for the BLOODGROUND pool), then starts OffDelay with
+ * the effect's lifetime, which waits and calls ObjectOff to stop the particle and return the
+ * object under _poolName.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,7 @@
         // 바닥 피 텍스처 무작위 선택
         if (_poolName == POOL_NAME.BLOODGROUND)
         {
-            Texture[] textures = SingletonMonoBehaviour<ObjectPool>.Instance._bloodGroundTextures;
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Length-1 can be picked; an empty array makes the indexing throw.
-            _particleMatrial.mainTexture = textures[Random.Range(0, textures.Length)];
+            ApplyRandomBloodTexture();
         }
 
         _gameobject.SetActive(true);
@@ -57,13 +55,9 @@
     //=========================================================================================
     public override void SetPosition(Vector3 position, float length = 0.0f)
     {
-        position.y = 0.0f;
-        _transform.position = position;
-        _transform.localRotation = Quaternion.Euler(_localRotation);
+        PlaceOnGround(position);
         ObjectOn();
-        // Lifetime is the constant start delay plus the system duration; a 0.5 s delay and a 2 s
-        // duration return the object after 2.5 s.
-        StartCoroutine(OffDelay(_particle.main.startDelay.constant + _particle.main.duration));
+        StartCoroutine(OffDelay(GetLifetime()));
     }
 
     //=========================================================================================
@@ -89,4 +83,44 @@
         _particle.Stop();
         SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(_poolName, this);
     }
+
+    //=========================================================================================
+    // 바닥 높이로 배치
+    /// <summary>
+    /// 바닥 높이로 배치
+    /// </summary>
+    //=========================================================================================
+    private void PlaceOnGround(Vector3 position)
+    {
+        position.y = 0.0f;
+        _transform.position = position;
+        _transform.localRotation = Quaternion.Euler(_localRotation);
+    }
+
+    //=========================================================================================
+    // 바닥 피 텍스처 무작위 선택
+    /// <summary>
+    /// 바닥 피 텍스처 무작위 선택
+    /// </summary>
+    //=========================================================================================
+    private void ApplyRandomBloodTexture()
+    {
+        Texture[] textures = SingletonMonoBehaviour<ObjectPool>.Instance._bloodGroundTextures;
+        // The int overload of Random.Range excludes its upper bound, so any index from 0 to
+        // Length-1 can be picked; an empty array makes the indexing throw.
+        _particleMatrial.mainTexture = textures[Random.Range(0, textures.Length)];
+    }
+
+    //=========================================================================================
+    // 이펙트 유지 시간
+    /// <summary>
+    /// 이펙트 유지 시간
+    /// </summary>
+    //=========================================================================================
+    private float GetLifetime()
+    {
+        // Lifetime is the constant start delay plus the system duration; a 0.5 s delay and a 2 s
+        // duration return the object after 2.5 s.
+        return _particle.main.startDelay.constant + _particle.main.duration;
+    }
 }
